The grade level filter fails outright when one piece of its input is empty. If the filter context carries a SchoolLevelId entry with no text in it, loading the options throws instead of treating the school level as not chosen. In the same way, a single grade level without a grade_id throws and loses every other option. A blank or null SchoolLevelId should give the same list as having no entry at all, and a grade level without an id should be left out while the rest are offered. A non-blank SchoolLevelId that is not an integer should still fail as it does now.

PopulateValues reads two things that can legitimately be empty, and it treats both as if they were always filled. The school level is described as optional, but optional here only means that the key may be absent: once ContainsKey says yes, the text goes straight into int.Parse. The grade id is nullable, yet the loop takes grade_id.Value without asking whether there is one. In both cases an empty value becomes an exception, and the whole option list goes with it.

The school level case is the more likely one. The context is a Dictionary of string to string, and a natural way for such a dictionary to say that nothing was picked is a key with an empty string behind it. RecentChargeDefinition builds this filter with the school, the user and the filter context it holds, so an exception here probably stops that whole definition from being built, not just one drop-down. I still have to check which screens send a blank entry, but the code should not depend on none of them doing so.

Take a context where SchoolLevelId is "". Under the present lines ContainsKey is true, int.Parse("") throws a FormatException, and the grade level lookup is never reached. A null value behind the key throws an ArgumentNullException at the same spot. With the new lines both give a null schoolLevelId, which is exactly what the local holds today when the key is missing. For "3" the result is 3 before and after, so a level that was really chosen narrows the list as it always has.

I considered int.TryParse with a fall back to null for anything that does not parse. It is shorter, but it would turn a value such as "abc" into an unnarrowed list, and someone who asked for one school level would get all of them with no sign that anything was wrong. Blank text means no choice was made; malformed text means a caller has a fault. I want only the first to be accepted, so I test for blank text first and leave int.Parse to throw on the rest. Text that is only spaces counts as blank too, since it says no more than an empty string does.

With three outcomes to tell apart, the reading deserves its own small method, SchoolLevelIdGet, so that PopulateValues states what it needs in one line and the rule about blank text sits beside the parsing. I make it static because it needs nothing but the dictionary. That also keeps it safe if the base constructor is what calls PopulateValues, which is probable given that the arguments are passed up to it. It uses TryGetValue, so the entry is looked up once, and a null context still yields null.

For the grade levels, suppose the lookup returns one with id 5, one with no id and one with id 7. Today the second throws an InvalidOperationException at grade_id.Value, and the third is never added. Afterwards the options are 5 and 7 in that order. Skipping is better than substituting a key such as 0, because the key is what the selection filters on, and an invented one would offer an option that matches nothing or matches the wrong thing.

The comments need care as well. The one in the loop says each grade level must carry a grade_id, which stops being true, and the header says each grade level is offered, which now holds only for those with an id. The remark that a present SchoolLevelId must parse moves with the parsing and is narrowed to text that is not blank.

A test should pin down that a missing key, a null value, "" and " " all lead to the same unnarrowed request, that "3" still asks for level 3, and that "abc" still throws a FormatException. For the loop, a mixed set with one missing id should keep the others in their order, and a set where no grade level has an id should leave Values as the empty list it starts out as.

@@ -1,7 +1,8 @@
 /*
  * Multi-select filter over grade levels. PopulateValues loads the grade levels for a school and
- * user, optionally narrowed by a school level taken from the filter context, and offers each as an
- * option keyed by its grade id.
+ * user, optionally narrowed by a school level taken from the filter context, and offers each one
+ * that has a grade id as an option keyed by that id. A blank school level in the filter context
+ * counts as no school level.
  */
 using sellaRel.nSchoolInfo;
 using clEnum;
@@ -31,6 +32,27 @@
             FilterLabel = baseFilter.FilterLabel;
         }
 
+        // Reads the optional school level from the filter context. Null means that no school level was
+        // chosen, so the grade levels are not narrowed by one.
+        private static int? SchoolLevelIdGet(Dictionary<string, string> filterContext)
+        {
+            string schoolLevelText;
+
+            if (filterContext == null || !filterContext.TryGetValue("SchoolLevelId", out schoolLevelText))
+            {
+                return null;
+            }
+
+            // The key can be present with nothing selected behind it.
+            if (string.IsNullOrWhiteSpace(schoolLevelText))
+            {
+                return null;
+            }
+
+            // Any other text must parse as an integer or int.Parse throws.
+            return int.Parse(schoolLevelText);
+        }
+
         public override void PopulateValues(int schoolId, int loggedInUserId, Dictionary<string, string> filterContext)
         {
             Values = new List<FilterValue>();
@@ -39,14 +61,7 @@
             // constructor passes zeros.
             if (schoolId > 0 && loggedInUserId > 0)
             {
-                int? schoolLevelId = null;
-
-                if (filterContext != null && filterContext.ContainsKey("SchoolLevelId"))
-                {
-                    // SchoolLevelId is optional, but when present it must parse as an integer or
-                    // int.Parse throws.
-                    schoolLevelId = int.Parse(filterContext["SchoolLevelId"]);
-                }
+                int? schoolLevelId = SchoolLevelIdGet(filterContext);
 
                 var gradeLevels = GradeLevel.GradeLevelsGet(
                     schoolId,
@@ -57,9 +72,13 @@
 
                 foreach (var gradeLevel in gradeLevels)
                 {
+                    // A grade level without a grade_id has no key to filter on, so it is not offered.
+                    if (!gradeLevel.grade_id.HasValue)
+                    {
+                        continue;
+                    }
+
                     FilterValue value = new FilterValue();
-                    // Each grade level must carry a grade_id, since .Value on an empty nullable
-                    // throws.
                     value.Key = gradeLevel.grade_id.Value;
                     value.Description = gradeLevel.grade_name;
 
